When a connection test succeeds, the dialog shows only a fixed success text, so the user cannot tell which server or database was reached. The success message should also show the data source, database and server version, so a wrong target is noticed before accepting.

Today the test handler assigns the editor's string to the connection, opens it and shows MJJ.DatabaseConnection_ConnectionSuccess as the whole message. Nothing from the opened connection reaches the user. A string that points at the wrong but reachable server gives exactly the same answer as the right one, and so does a string that leaves the database out and lands on the provider's default. At that moment the connection is open and can answer the question itself, through DataSource, Database and ServerVersion on DbConnection.

I want the values from the connection and not from the editor's string. Parsing the string would need to know each provider's keywords, and it would only repeat what the user typed, not where the connection ended up. I put the values on their own lines under the existing success text without captions, because captions would be new wording that needs translating, while the values read well enough alone. Caption, buttons, icon and options of the message box stay as they are.

The risk is that a provider may throw when asked for one of these properties, ServerVersion being the likeliest. The message is built inside the same try as Open, so such an exception would land in the catch below and probably be reported as a failed connection, although the connection opened. I therefore collect the details in a small helper that swallows that exception and keeps what it has gathered so far. Empty values are dropped, so no blank lines appear.

Take a connection that reports db01, Sales and 15.00.2000. Now the user sees only the success text; afterwards the same text is followed by those three values, one per line. If ServerVersion throws, the text is followed by db01 and Sales. If all three are empty, the message is the success text alone, as now. A test should pin down those three cases with a fake DbConnection, above all that a throwing ServerVersion still yields the success message.

@@ -241,7 +241,7 @@
                     connection = DbProviderFactories.GetFactory(InvariantProviderName).CreateConnection();
                     connection.ConnectionString = editor.ConnectionString;
                     connection.Open();
-                    DialogResult dialogResult = global::System.Windows.Forms.MessageBox.Show(MJJ.DatabaseConnection_ConnectionSuccess, ApplicationInformation.ApplicationName, (MessageBoxButtons)ROK.A(164401), (MessageBoxIcon)ROK.A(164405), (MessageBoxDefaultButton)ROK.A(164409), options);
+                    DialogResult dialogResult = global::System.Windows.Forms.MessageBox.Show(BuildSuccessMessage(connection), ApplicationInformation.ApplicationName, (MessageBoxButtons)ROK.A(164401), (MessageBoxIcon)ROK.A(164405), (MessageBoxDefaultButton)ROK.A(164409), options);
                 }
                 catch (Exception ex)
                 {
@@ -267,6 +267,28 @@
             QPK.F(ex2, this, sender, e, options, connection, error);
             throw;
         }
+    }
+
+    /// <summary>
+    /// The success text followed by the data source, database and server version that the open
+    /// connection reports, one per line. Empty values are left out.
+    /// </summary>
+    private static string BuildSuccessMessage(DbConnection openConnection)
+    {
+        var lines = new global::System.Collections.Generic.List<string> { MJJ.DatabaseConnection_ConnectionSuccess };
+        try
+        {
+            lines.Add(openConnection.DataSource);
+            lines.Add(openConnection.Database);
+            lines.Add(openConnection.ServerVersion);
+        }
+        catch (Exception)
+        {
+            // The connection did open, so a provider that cannot report a detail must not turn
+            // the test into a failure; the details read so far are kept.
+        }
+        lines.RemoveAll(string.IsNullOrEmpty);
+        return string.Join(Environment.NewLine, lines.ToArray());
     }
 
     /// <summary>
